When "save my id" is ticked, the sign-in window remembers whatever is typed in the login name box, not the id that actually signed in. After a Facebook, Google or Apple sign-in, or an automatic sign-in from a command-line token, leftover text in that box is saved as a remembered account even though no such id was used. When a credential sign-in sends an explicit id, the box text is saved in its place. The remembered id should be the one the completed sign-in used, and third-party sign-ins should remember none.

The last step of every successful sign-in is SignInAsync. It decides what to remember with one test: IsSaveUserId is true and LoginName is not empty. If both hold, it passes LoginName to AccountManager.AddAccount. LoginName is the text box the user types into. The trouble is that the sign-in that just finished did not necessarily use that text.

LoginAsync serves all the interactive paths. For LoginType.SocialNetwork it calls LoginWithSocialMediaAsync with the provider token and section, and LoginName plays no part. For every other type it sends email when that is non-empty and falls back to LoginName only when email is empty. RunSignInFlow also signs in on its own from AppArgs.Instance.ExAuthnToken through LoginWithSocialMediaAsync, again without LoginName. All of these go through HandleLoginValidationAsync and SignIn and end in SignInAsync, which still saves LoginName whenever the box is ticked.

From what I know of the rest of the program, the social buttons call LoginAsync with SocialNetwork, a null password box, the provider token as email and a section. The saved-account path calls LoginAsync with LoginType.Email, the password box and a null email. So the third-party case is a real, reachable path. A user who typed "alice", ticked the box and then chose Google ends up with AddAccount(SelectedAccountType?.Id, "alice", SelectedPublishContinent), an account entry for an id that never signed in. With the new lines that attempt saves nothing, because a token carries no id of the user's own that the window could show again later.

The second case is a credential sign-in with a non-empty email. Take LoginName "alice" and email "bob". Today the request goes out as LoginAsync("bob", password), but the saved id is "alice". With the change, the saved id is "bob", the value that was actually sent.

There is a timing issue as well. SignInAsync may run much later than the request, for example after a second verification step. During that gap the user can edit the text box, and whatever it holds when SignInAsync runs is what gets saved. Capturing the id when the request starts removes that gap.

The fix is to record, when each attempt starts, what kind of attempt it is and which id it sent, and to have SignInAsync read that record instead of the live text box. I use two new private fields: the attempted login id, and a flag for third-party attempts. Two small helpers go with them, one to begin an attempt and one to reset the record. LoginAsync begins an attempt with the id it is about to send, or with no id and the flag set when the type is SocialNetwork. RunSignInFlow begins a third-party attempt just before it validates the command-line token. SignInAsync takes the id it will remember and resets the record before it saves.

There is one more path. The saved-account code resumes a pending sign-in through ResumeLoginAsync and HandleLoginValidationAsync, and it probably starts no attempt through this file. If nothing recorded an attempt and the flag is clear, SignInAsync falls back to LoginName. That keeps the resumed path saving exactly what it saves today rather than silently saving nothing. The fallback is also why the reset matters: once an attempt finishes, its captured id must not leak into a later resumed sign-in.

CancelSignIn ends a half-made session when a second step is not completed, and from the rest of the program it is called from the sign-in result handling. It also resets the record, so an abandoned attempt leaves nothing behind. I do not reset on a plain failed validation in HandleLoginValidationAsync. A failure there only shows a message, and the next interactive attempt starts a fresh record in LoginAsync anyway. One leftover case is a failed third-party attempt followed directly by a resumed sign-in. That would now save nothing, where before it would save the box text. I think that is probably the right outcome, but it is worth checking against how the resume path is reached.

I considered two other fixes. The first is to skip saving inside SignInAsync by looking at the selected account type or at currentThirdPartyKind. I rejected it because neither of those is set by the paths in this file, so neither reliably says how the current attempt signed in. The command-line token path in particular touches neither. The second is to clear LoginName before third-party sign-ins. That would change what the user sees in the window, and it would still not fix the explicit-email case or the edit-during-second-step case. Capturing at the start of the request fixes all three in one place.

LoginAsync keeps its visible behaviour. It still computes the id before the await, as the argument expression did before. It still sends LoginName when email is empty, still passes passwordBox?.Password, still clears the box and still resets IsBusy in the same order. I hoist the id into a local so that the value sent and the value recorded are the same by construction, and I name the third-party test once so that it is not evaluated twice with any chance of the two disagreeing.

SignInAsync keeps its order as well. It saves when asked, then stores SelectedPublishContinent on LauncherService, navigates to the main view and closes the window. Only the value passed as the second argument to AddAccount changes, along with the emptiness test that now applies to that value. The null-conditional SelectedAccountType?.Id stays as it is.

Several comments become false and need mending. The file header says SignInAsync "saves the id when asked", which now needs to say which id. The LoginAsync example comment says that any other type sends LoginName. The comment on the save condition in SignInAsync speaks of LoginName. The comment in RunSignInFlow should say why nothing typed in the window is saved for a token sign-in.

A test should pin down the following. A SocialNetwork LoginAsync that succeeds with IsSaveUserId true and LoginName "alice" calls AddAccount not at all. The command-line token flow behaves the same. An Email LoginAsync with email "bob" and LoginName "alice" saves "bob". An Email LoginAsync with an empty email saves the LoginName captured at request time even if LoginName changes before SignInAsync runs. A resumed sign-in with no recorded attempt still saves the current LoginName. After CancelSignIn, the next resumed sign-in behaves as if no attempt had been recorded.

Names that other parts of the program use stay unchanged. LoginAsync keeps its signature, HandleLoginValidationAsync still returns Task of bool, and CancelSignIn and SignInAsync keep their parameterless forms. Every existing call site compiles as before, and the only difference a caller can observe is which id gets remembered.

@@ -5,7 +5,8 @@
  * the command line, that flow waits for the window to load and then signs in with the token. Every
  * sign-in path, whether typed credentials or a third-party token, ends in
  * HandleLoginValidationAsync, which either shows the failure or passes the result to SignIn.
- * SignInAsync is the last step: it saves the id when asked, records the chosen region and swaps
+ * SignInAsync is the last step: when asked, it saves the id the finished attempt actually sent
+ * (nothing for a third-party token sign-in), records the chosen region and swaps
  * this window for the main one.
  */
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         private Launcher launcherValue;
         private string userIdValue;
         private string navigateErrorUrlValue;
+        /// <summary>
+        /// The id the current sign-in attempt actually sent, captured when the request starts;
+        /// null when no credential attempt has been started since the last one finished.
+        /// </summary>
+        private string attemptedLoginId;
+        /// <summary>
+        /// True while the current attempt signs in with a third-party token rather than an id and
+        /// password, so there is no id of the user's own to remember.
+        /// </summary>
+        private bool isThirdPartyAttempt;
 
         /// <summary>
         /// This setter does not notify the view, so a binding sees a new value only on a later
@@ -284,6 +295,9 @@
                 // Waits until OnLoaded completes the task, so the automatic sign-in, which can
                 // close this window, does not start before the window exists.
                 await windowLoaded.Task;
+                // The token names no id of the user's, so whatever is typed in the window is not
+                // remembered for this sign-in.
+                BeginSignInAttempt(null, true);
                 // The token result goes through the same validation as a manual sign-in, and the
                 // returned bool is not used here.
                 await HandleLoginValidationAsync(await Locator.LoginWithSocialMediaAsync(AppArgs.Instance.ExAuthnToken));
@@ -301,12 +315,17 @@
         {
             // Set before the await, so the view shows the busy state while the request runs.
             IsBusy = true;
+            var isThirdParty = loginType == LoginType.SocialNetwork;
+            // The id is read once, before the await, so the id sent and the id later remembered
+            // are the same even if the name box changes while the request runs.
+            var loginId = string.IsNullOrEmpty(email) ? LoginName : email;
+            BeginSignInAttempt(isThirdParty ? null : loginId, isThirdParty);
             // For example, SocialNetwork with email "t" and section "s" calls
-            // LoginWithSocialMediaAsync("t", "s"). Any other type with an empty email sends
-            // LoginName together with the box's password, which is null when no box was given.
-            var result = loginType == LoginType.SocialNetwork
+            // LoginWithSocialMediaAsync("t", "s"). Any other type sends email, or LoginName when
+            // email is empty, together with the box's password, which is null when no box was given.
+            var result = isThirdParty
                 ? await Locator.LoginWithSocialMediaAsync(email, section)
-                : await Locator.LoginAsync(string.IsNullOrEmpty(email) ? LoginName : email, passwordBox?.Password);
+                : await Locator.LoginAsync(loginId, passwordBox?.Password);
             // Cleared after the request in every outcome, so a failed attempt also leaves the box
             // empty.
             if (passwordBox != null)
@@ -347,7 +366,26 @@
             // IsBusy goes false before the sign-out is awaited, so the window is usable again
             // while the session ends.
             IsBusy = false;
+            // The abandoned attempt must not decide what a later sign-in remembers.
+            ResetSignInAttempt();
             await Locator.SignOutAsync();
+        }
+
+        /// <summary>
+        /// Records how the attempt now starting signs in: the id it sends, or none for a
+        /// third-party token.
+        /// </summary>
+        private void BeginSignInAttempt(string loginId, bool thirdParty)
+        {
+            attemptedLoginId = loginId;
+            isThirdPartyAttempt = thirdParty;
+        }
+
+        /// <summary>Forgets the recorded attempt once it has finished or been abandoned.</summary>
+        private void ResetSignInAttempt()
+        {
+            attemptedLoginId = null;
+            isThirdPartyAttempt = false;
         }
 
         /// <summary>Lets the user pick one of several remembered ids (SelectLoginIdDialog).</summary>
@@ -364,12 +402,16 @@
         /// </summary>
         private void SignInAsync()
         {
-            // Both conditions must hold: if the box is ticked but LoginName is empty, nothing is
-            // saved.
-            if (IsSaveUserId && !string.IsNullOrEmpty(LoginName))
+            // The id remembered is the one the finished attempt sent; a third-party token sign-in
+            // has none. A sign-in that recorded no attempt (a resumed one) keeps using LoginName.
+            var savedLoginId = isThirdPartyAttempt ? null : (attemptedLoginId ?? LoginName);
+            ResetSignInAttempt();
+            // Both conditions must hold: if the box is ticked but there is no id to remember,
+            // nothing is saved.
+            if (IsSaveUserId && !string.IsNullOrEmpty(savedLoginId))
             {
                 // The ?. passes a null id when no account type is selected.
-                AccountManager.AddAccount(SelectedAccountType?.Id, LoginName, SelectedPublishContinent);
+                AccountManager.AddAccount(SelectedAccountType?.Id, savedLoginId, SelectedPublishContinent);
             }
             // Stored on the launcher service before navigating, so the region is already set when
             // the main view opens.
